The report form object can only be filled or read one named property at a time. Code that holds a row number and a column number has to work out the matching property by hand, and the form is irregular: row 22, for example, has no cells in columns 3 and 4. Callers should be able to ask whether a cell exists at a given row and column, read it and set it by those numbers. Asking for a cell the form lacks must fail clearly instead of losing the value. Existing properties and the submitted JSON must stay as they are.

The class is a flat set of 106 string properties, one per cell, and the coordinates of each cell sit in its property name and again in its TableRow and TableColumn attributes. The comment on Cell14Column3 admits the gap outright: there is no lookup by coordinate, so anyone filling cells by row and column has to map them to properties by hand or dig through the attributes. A caller looping over a table of figures therefore needs a long switch or its own reflection code.

That mapping is easy to get wrong because the form is not a full rectangle. Row 22 has only columns 7 and 8, and its summary says a value for column 3 or 4 has no place in the class. A homemade mapping has to decide what to do with such a value, and the lazy answer is to drop it. I want that decision made once, here, where the cells are defined.

I want three public methods: HasCell, GetCell and SetCell, each taking a row and a column. HasCell is static, because which cells exist depends on the class and not on any one object. GetCell and SetCell work on the instance and pass the string through untouched, so the rule that amounts travel as text in whatever format the caller chose still holds.

For the lookup I build the name from the two numbers and ask for that property by reflection. A switch over 106 cells in each direction would repeat the whole form twice and would need attention every time a row is added. The naming pattern is already something the class depends on, since the JSON key is the property name, so leaning on it adds no new convention. The comment on the last cell already tells people to name new properties in the same pattern, and doing so now makes them reachable by number as well.

The attributes are the other candidate. They carry the same numbers, but reading them means relying on members of TableRow and TableColumn that I would first have to check, and scanning properties until one matches. The name is also what gets submitted, so if a name and its attributes ever disagree, following the name puts the value under the key the caller asked for. I say so in the summary of Cell7Column4, which already warns about that kind of mismatch.

An indexer would read nicely at the call site, but it is a property as far as reflection is concerned. Other code probably walks the properties of this class to use the attributes, and an indexer carrying none of them would turn up in that walk. Ordinary methods stay out of it, and Newtonsoft.Json does not write methods, so the set of keys in the JSON does not change.

Some concrete values help. Today a caller with row 14, column 3 and "45000.00" has to know to write to Cell14Column3. With the new methods, SetCell(14, 3, "45000.00") builds the name Cell14Column3, finds the property and assigns the same string, and GetCell(14, 3) then returns "45000.00". The serialized key and value are the same whichever route was taken.

With row 22, column 3, the name comes out as Cell22Column3, which matches nothing. Today the class gives no answer for that coordinate at all, and a caller finds out only when it has no property to write to. In the new code HasCell(22, 3) returns false, while GetCell and SetCell throw an ArgumentException reading "The form has no cell at row 22, column 3." A null return from GetCell would be ambiguous, because an existing cell that was never set is also null. Zero and negative numbers need no separate check, since no property name matches them either.

The virtual cells on rows 12, 23 and 36 deserve a thought. I look properties up on ReportPostData itself, but getting and setting through the found property still dispatches virtually, so a subclass override runs just as it does when the property is used directly. One difference is worth documenting: if an overriding accessor throws, reflection wraps that exception in a TargetInvocationException. I accept that, because these accessors are plain storage in this class, and I note it on the private helper that does the lookup.

Cost is not a concern. Each call is one name lookup plus one reflective access, and even a complete pass over the form is about a hundred of them. A static dictionary would be more code to save very little. Passing null to SetCell is allowed and clears the cell, as assigning null to the property does, and an empty string is kept as an empty string.

Several comments would become false or incomplete, so they move with the code. The header says the class has no methods and that nothing inside reads the values. The class summary should mention that renaming a property also takes it away from the numeric lookup, and the notes on Cell14Column3 and row 22 should point to the methods. Callers today create the object with new ReportPostData() and read cells such as Cell7Column3 directly, and both keep working because no property or constructor behaviour changes. I still have to check that BaseModel declares nothing under the three method names.

A test should set Cell14Column3 through SetCell and read it through the property, then do the reverse with GetCell. It should walk rows 7 to 37 and columns 3, 4, 7 and 8, and find that HasCell is true for exactly 106 of them. Row 22, column 3 should give false from HasCell and an ArgumentException from both other methods. A small subclass overriding Cell12Column7 should see its accessors run through GetCell and SetCell. Finally, a fresh object should serialize without any new key.

@@ -2,11 +2,14 @@
  * Holds the values of one table-shaped input form as 106 string properties, one per cell, ready to
  * be serialized with Newtonsoft.Json. Every property carries the same three attributes: an element
  * type of input, a TableRow and a TableColumn, whose numbers repeat the row and column in the
- * property name. The class has no methods or constructor, so a caller creates it, sets the cells
- * it needs and hands the object on, and nothing inside reads, converts or links the values. Six
+ * property name. A caller creates the object, sets the cells it needs and hands it on. A cell is
+ * reached through its property or, with HasCell, GetCell and SetCell, by its row and column. Those
+ * methods pass the string through as it is, and nothing inside converts or links the values. Six
  * properties are virtual, in pairs on rows 12, 23 and 36, which lets a subclass sit between the
  * caller and the stored value for those cells.
  */
+using System;
+using System.Reflection;
 using Solritix.Api.InterfaceDeclare;
 using Newtonsoft.Json;
 
@@ -16,7 +19,8 @@
     /// Each property maps to one cell of the form. The name gives the row and the column, so
     /// Cell7Column3 is row 7, column 3. Rows run from 7 to 37, and only columns 3, 4, 7 and 8
     /// appear. No property has a JsonProperty attribute, so Newtonsoft.Json uses each property name
-    /// as its JSON key. Renaming a property therefore renames the field that gets submitted. Every
+    /// as its JSON key. Renaming a property therefore renames the field that gets submitted, and it
+    /// also takes the cell away from GetCell and SetCell, which look it up by that name. Every
     /// value is a string, so amounts travel as text in whatever format the caller set. Nothing here
     /// parses, checks or sums them, and no cell relates to any other. An unset cell stays null.
     /// Newtonsoft.Json writes it as null unless the serializer settings leave nulls out.
@@ -44,7 +48,8 @@
         /// The numbers in TableRow and TableColumn must match the digits in the property name, and
         /// here both say row 7, column 4. Nothing in the class compares them, so editing one
         /// without the other leaves the cell with two different coordinates, one in its JSON key
-        /// and one in its attributes.
+        /// and one in its attributes. HasCell, GetCell and SetCell follow the name, not the
+        /// attributes.
         /// </summary>
         [HtmlTagName(ElementTypeEnum.input), TableRow(7), TableColumn(4)]
         public string Cell7Column4
@@ -273,8 +278,9 @@
         [HtmlTagName(ElementTypeEnum.input), TableRow(14), TableColumn(3)]
         public string Cell14Column3
         {
-            // The class offers no indexer or lookup by coordinate, so a caller filling cells by
-            // row and column has to map them to the property by hand or through the attributes.
+            // A caller filling cells by row and column can reach this one with
+            // SetCell(14, 3, value). The lookup is a set of methods and not an indexer, because an
+            // indexer would show up as one more property to code that walks them by reflection.
             get;
             set;
         }
@@ -494,7 +500,8 @@
 
         /// <summary>
         /// Row 22 has only columns 7 and 8, with no column 3 or 4 property. A value for row 22 in
-        /// column 3 or 4 has no place in this class.
+        /// column 3 or 4 has no place in this class, so HasCell returns false for it, and GetCell
+        /// and SetCell throw.
         /// </summary>
         [HtmlTagName(ElementTypeEnum.input), TableRow(22), TableColumn(7)]
         public string Cell22Column7
@@ -863,11 +870,60 @@
         public string Cell37Column8
         {
             // This is the last cell, at row 37, column 8. A row added to the form needs a new
-            // property, named in the same pattern, so that it gets the matching key.
+            // property, named in the same pattern, so that it gets the matching key and can be
+            // found by row and column.
             get;
             // This setter works like every other one: assigning null puts the cell back in the
             // state it had before any value was set.
             set;
         }
+
+        /// <summary>
+        /// Tells whether the form has a cell at this row and column. Not every row has the same
+        /// columns, so code that walks the form by number should ask here first.
+        /// </summary>
+        public static bool HasCell(int row, int column)
+        {
+            return FindCell(row, column) != null;
+        }
+
+        /// <summary>
+        /// Returns the string held by the cell at this row and column, or null if it is unset.
+        /// Throws an ArgumentException if the form has no such cell.
+        /// </summary>
+        public string GetCell(int row, int column)
+        {
+            return (string)RequireCell(row, column).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Sets the cell at this row and column to the given string, unchanged. Null clears the
+        /// cell. Throws an ArgumentException if the form has no such cell.
+        /// </summary>
+        public void SetCell(int row, int column, string value)
+        {
+            RequireCell(row, column).SetValue(this, value, null);
+        }
+
+        /// <summary>
+        /// Finds the property by the naming pattern of the class, or returns null. An override in a
+        /// subclass still runs when the property is used through the result, but an exception it
+        /// throws arrives wrapped in a TargetInvocationException.
+        /// </summary>
+        private static PropertyInfo FindCell(int row, int column)
+        {
+            return typeof(ReportPostData).GetProperty("Cell" + row + "Column" + column);
+        }
+
+        private static PropertyInfo RequireCell(int row, int column)
+        {
+            PropertyInfo cell = FindCell(row, column);
+            if (cell == null)
+            {
+                // Returning null instead would look the same as a cell that was never set.
+                throw new ArgumentException("The form has no cell at row " + row + ", column " + column + ".");
+            }
+            return cell;
+        }
     }
 }
